The war report test checks that a second share made too soon shows the frequency bubble, but not that the client stays silent. A refused share that still reached the server would go unnoticed. The test should fail if that share sends anything.

After the second share the test only looks at the bubble, which reads GuildBoss_WarReportsFrequently. It then runs 301 frames and shares again, expecting a chat request. `Sent` hands back frames in the order they were written, so a request wrongly sent by the refused share would wait in the stream and could be taken for the one the later share is meant to produce.

Suppose the refused share shows its bubble but also sends a `PlayerChatReq`. With the present lines the bubble assertion passes, and the next read finds a chat request, just as a later share would give. With a check right after the bubble, the first frame read is that stray `PlayerChatReq` where a `GuildBossPrepareOpenUiReq` is expected, so `Assert.IsType` fails at the step that caused it. If the share is properly refused, the known request comes straight back, and the stream is empty again before the frames run.

The no-guild step already has the technique: send a known request and read it straight back. I move that pair into a helper, `AssertNothingSent`, and call it from both places rather than keep two copies. Simply reading and waiting for the timeout would also work, but it would cost five seconds on every passing run. The known request stays `GuildBossPrepareOpenUiReq`, so the no-guild step checks exactly what it checks today.

One limit is worth a comment on the helper: a stray request of that same type would be read in place of the known one and pass. That does not matter for sharing, whose request is a chat message. The position of the check does matter: it has to come before the frames run, so that only the refused share can be blamed. It also relies on earlier requests being drained first, which the first share's own read probably covers.

@@ -65,6 +65,18 @@
     }
 
     /// <summary>
+    /// Fails when the client has sent a request that no Sent call has read yet. Sent returns frames
+    /// in order, so a known request that is sent now and read straight back proves that nothing was
+    /// queued before it. A stray GuildBossPrepareOpenUiReq looks the same as the known one and is
+    /// not caught.
+    /// </summary>
+    void AssertNothingSent()
+    {
+        ClientNet.SendMessage(new GuildBossPrepareOpenUiReq());
+        Assert.IsType<GuildBossPrepareOpenUiReq>(Sent<ProtoBody>());
+    }
+
+    /// <summary>
     /// Order matters here: the listener starts before ConnectServer, AcceptTcpClient blocks until
     /// the client's connect lands, and waiting for the connected notice consumes it before any test
     /// reads messages.
@@ -159,10 +171,8 @@
         CommonUI.Instance.TipsBox.transform.Find("OK").GetComponent<Button>().onClick.Invoke();
         Assert.True(UIManager.uimanager.IsUIShowing(EWndID.UI_World));
         UIManager.HideUI(EWndID.UI_World);
-        // Sent returns frames in order, so sending a known request and reading it straight back
-        // proves that ShowView without a guild queued nothing before it.
-        ClientNet.SendMessage(new GuildBossPrepareOpenUiReq());
-        Assert.IsType<GuildBossPrepareOpenUiReq>(Sent<ProtoBody>());
+        // ShowView without a guild asks the server for nothing.
+        AssertNothingSent();
         box.gameObject.SetActive(false);
         UnityEngine.Object.Destroy(box.gameObject);
     }
@@ -283,6 +293,8 @@
         ExampleHost.Click(view.transform.Find("m_SendReportBtn").gameObject);
         yes.onClick.Invoke();
         Assert.Equal("GuildBoss_WarReportsFrequently", LastBubble());
+        // Checked before the wait, so a request from the refused share cannot pass for the next one.
+        AssertNothingSent();
         // Runs frames until the ten-second wait has passed, after which sharing sends a chat
         // request again.
         EngineLoop.RunFrames(301);
